Keyword search in the user card group list treats everything typed as one literal string. Typing "Gate North" does not find a group named "North Gate", and words split between the code, name and description never match together. A keyword of several words should find groups that contain every word, in any order and across those three fields. Groups containing the keyword exactly as typed should come first, so today's matches stay on top. Keywords of more than eight words should still be searched as one phrase. Single-word and blank searches must behave as they do now.

The list query trims the search keyword and then asks whether that whole string occurs in the code, in the name, or in a description that is not null. Spaces inside the keyword are ordinary characters in that comparison. A keyword of two words therefore only matches when both words stand side by side, in that order, with the same spacing, inside a single field. Someone who remembers one word from the name and one from the description has no way to combine them.

Take a group with code G-01, name "North Gate" and description "Night shift". Searching for "Gate North" today checks each field for that exact string, finds it in none, and the group is left out. Once the keyword is broken into "Gate" and "North", each word is found in the name and the group is returned. Searching for "Night Gate" goes the same way: no field holds it as a string, yet the description supplies one word and the name the other.

I want every word to be required, not just any of them. With an any-word rule, adding a second word would widen the list, which is the opposite of what someone narrowing a search expects. Requiring all of them maps neatly onto the existing code, because each word can add one more Where to the query, and successive filters combine as a conjunction. Within one word, the three fields stay alternatives exactly as they are now.

A multi-word search will now return more rows than before, and that has a cost: with pure code ordering, a group that matches the typed phrase could slide behind looser matches, perhaps onto a later page. So when there are several words I order first by whether the whole trimmed keyword occurs in one of the fields, and only then by Code and Id. Anything containing the phrase also contains each of its words, so the groups found today remain in the result and lead it.

A second example shows the ordering. Suppose A-05 is named "North Car Park" with description "Gate staff", and B-01 is named "North Gate". For "North Gate" the present filter returns only B-01, with a count of 1. Under the new rule both qualify and the count is 2, with B-01 first because it holds the phrase, and A-05 second even though its code sorts earlier. The count is taken from the filtered query, so the total follows the wider match without further work.

The filter and the ordering need the same three-field test, once per word and once for the phrase. Writing it twice would invite the two to drift apart, for instance if another field became searchable later. I prefer one private helper that returns the predicate as an expression. It has to be an expression and not a plain delegate, because Entity Framework Core must translate it to SQL; a compiled function would not fit the queryable operators. That calls for the System.Linq.Expressions namespace. The null check on Description moves into the helper unchanged.

Splitting should follow the same notion of whitespace as the trimming, so tabs and repeated spaces separate words too, and empty pieces are dropped. A blank or whitespace-only keyword then yields no words at all, the loop adds nothing, and no filter applies, as today. A single word yields exactly the trimmed keyword, giving the same condition as now, and it keeps the plain Code and Id ordering because the phrase ranking only comes in above one word.

Each word adds another condition with three comparisons, so a pasted paragraph could produce a very large statement. I cap splitting at eight words. Beyond that, the options are to ignore the surplus words or to fall back to the phrase. Ignoring them would return groups lacking words the user typed, which is misleading, so a keyword of nine words is treated as one phrase, which is precisely its present behaviour. Eight is a judgement call, generous for something typed into a search box.

Callers need no change. The class is registered as the scoped implementation of IUserCardGroupRepository, and the behaviour arrives through the existing keyword field, without a new parameter or a change to that interface. The paging arithmetic stays put, and Code followed by Id still settles ties inside each rank, so page order remains stable. The summary at the top of the file should mention the word-by-word search, since it describes what the list returns.

Tests should pin down reversed words, words spread over two fields, and a group missing one of the words, which must stay out. They should also check that a phrase match precedes a scattered match with a lower code, that a group with a null description can still match by name, and that eight words split while nine do not. Blank and single-word keywords deserve a check that results and order are unchanged. These are best run against the real database provider, because case sensitivity probably depends on its collation and the ranking has to translate there.

@@ -1,10 +1,12 @@
 /*
  * Reads and stages changes to user card groups through the EF Core context, and every query is
  * limited to one application. ListAsync returns a filtered, paged, untracked projection that
- * includes member counts. GetByIdAsync returns a tracked group with its members loaded for
+ * includes member counts, and its keyword search looks for each word separately.
+ * GetByIdAsync returns a tracked group with its members loaded for
  * editing. AddAsync, Delete and RemoveMembers only stage changes in the context, and nothing
  * reaches the database until SaveChangesAsync runs.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.SLibrary.Business.UserCardGroup.Models;
 using GALREVAN.SLibrary.DB;
@@ -13,6 +15,10 @@
 
 public sealed class UserCardGroupRepository : IUserCardGroupRepository
 {
+    // A keyword with more words than this is searched as one phrase, which bounds the number of
+    // conditions in the query.
+    private const int MaxSearchTerms = 8;
+
     private readonly SLibraryDbContext _dbContext;
 
     public UserCardGroupRepository(SLibraryDbContext dbContext)
@@ -31,25 +37,32 @@
             query = query.Where(x => x.IsActive == model.IsActive.Value);
         }
 
-        // A blank or whitespace keyword applies no filter. Otherwise the trimmed keyword must
-        // appear in the code, the name or a non-null description.
-        if (!string.IsNullOrWhiteSpace(model.SearchKeyword))
+        // A blank or whitespace keyword yields no terms and applies no filter. Otherwise every
+        // term must appear in the code, the name or a non-null description, and different terms
+        // may be found in different fields.
+        var keyword = string.IsNullOrWhiteSpace(model.SearchKeyword)
+            ? string.Empty
+            : model.SearchKeyword.Trim();
+        var terms = SplitSearchTerms(keyword);
+
+        foreach (var term in terms)
         {
-            var keyword = model.SearchKeyword.Trim();
-            query = query.Where(x =>
-                x.Code.Contains(keyword)
-                || x.Name.Contains(keyword)
-                || (x.Description != null && x.Description.Contains(keyword)));
+            query = query.Where(ContainsText(term));
         }
 
         // Counted after filtering but before paging, so this is the full match count for the
         // pager.
         var total = await query.CountAsync();
 
-        // Ordering by Code then Id keeps page order stable when codes repeat. Page 3 with size 10
+        // With several terms, groups holding the whole keyword as typed come before those where
+        // the terms are scattered.
+        var ordered = terms.Length > 1
+            ? query.OrderByDescending(ContainsText(keyword)).ThenBy(x => x.Code)
+            : query.OrderBy(x => x.Code);
+
+        // Ending with Code then Id keeps page order stable when codes repeat. Page 3 with size 10
         // skips 20 rows and takes 10, and ReaderCount is computed inside the query.
-        var data = await query
-            .OrderBy(x => x.Code)
+        var data = await ordered
             .ThenBy(x => x.Id)
             .Skip((model.Page - 1) * model.Size)
             .Take(model.Size)
@@ -129,4 +142,23 @@
     {
         return _dbContext.SaveChangesAsync();
     }
+
+    private static string[] SplitSearchTerms(string keyword)
+    {
+        // An empty separator array splits on any whitespace, and repeated spaces add no empty
+        // terms.
+        var terms = keyword.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return terms.Length > MaxSearchTerms ? new[] { keyword } : terms;
+    }
+
+    private static Expression<Func<Entities.UserCardGroup, bool>> ContainsText(string text)
+    {
+        // Returned as an expression so that EF Core can translate it both as a filter and as a
+        // sort key.
+        return x =>
+            x.Code.Contains(text)
+            || x.Name.Contains(text)
+            || (x.Description != null && x.Description.Contains(text));
+    }
 }
